A player can save a campaign into any slot, but only the autosave can ever be deleted, so an unwanted save stays until it is overwritten. Allow the save in any chosen slot to be deleted, report whether there was one, and log each deletion, including the autosave's.

SaveCampaign takes any slot number and writes the active campaign there, but the only removal on offer is DeleteAutosave, which is fixed to slot 0. The save screen calls SaveCampaign(slotIndex), so the manual slots fill up through normal play. An unwanted save in one of them can only be replaced by another one, and the slot can't be emptied again.

I add DeleteCampaign(int slotNo) next to SaveCampaign, with the same numbering, so 0 still means the autosave. DeleteAutosave then becomes a call to DeleteCampaign(0). I could leave it with its own File.Delete, but then there would be two ways to delete a save, and they could drift apart. It stays a public void method, so existing callers compile unchanged. I don't clear ActiveCampaign: deleting a stored copy shouldn't end the campaign being played, and DeleteAutosave doesn't touch it today either. The doc comment says so, because a caller might expect otherwise.

The new method returns a bool so that a screen can tell a real deletion from a click on an empty slot. File.Delete says nothing when the file is missing, so I check File.Exists first and return false. Take slot 3 holding a save: today nothing here can remove it, whereas DeleteCampaign(3) removes the file, logs "Campaign deleted from slot 3" and returns true. A second call finds no file, returns false and logs nothing. DeleteAutosave with an autosave present still removes it, but now also logs "Campaign deleted from slot 0". Without one it still does nothing. If the save folder itself were missing, File.Delete would throw, while the check now makes that a quiet no-op, which suits a deletion.

A test should save to two slots, delete one, and check that the result is true, that loading that slot gives null, that the other slot still loads, and that ActiveCampaign is the same object as before. It should also check that a repeated delete returns false, and that DeleteAutosave leaves CanCampaignResume false while the manual slots survive. The save screen still needs its own control to call this, probably with a confirmation, and that is separate work.

@@ -147,6 +147,22 @@
     }
 
     /// <summary>
+    /// Deletes the save of a slot (0 is the autosave). The active campaign is kept, even if it came from that slot.
+    /// </summary>
+    /// <returns>true if there was a save to delete, false if the slot was already empty</returns>
+    public bool DeleteCampaign(int slotNo)
+    {
+        string path = CampaignPath(slotNo);
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+        File.Delete(path);
+        Debug.Log("Campaign deleted from slot " + slotNo);
+        return true;
+    }
+
+    /// <summary>
     /// Loads a slot (0 is the autosave) as the active campaign.
     /// </summary>
     /// <returns>the campaign, or null if the slot is empty or unreadable</returns>
@@ -181,7 +197,7 @@
 
     public void DeleteAutosave()
     {
-        File.Delete(CampaignPath(0));
+        DeleteCampaign(0);
     }
     #endregion
 
